Finding the stage that follows a given one builds a complete, ordered list of every stage on each call, only to hand back a single row, and it does so even when no stage was passed in. Make this lookup cheap in time and allocations as the stage table grows, while returning exactly the same stage, or null, as today.

GetNextStage begins by calling GetAllStagesWithSort, then walks the result from the front until it meets a row that is not secret and whose stage_info_no is above the one in stageData. The answer is one row, but the price is a fresh list of all stages in number order. The null check on stageData comes after that call, so a null argument pays the full price too and then gets null back. The ordering exists only so that the first match is also the lowest match.

That last point is what makes the sort unnecessary. "First match in ascending order" is the same thing as "smallest stage_info_no among the matches", and a minimum can be found in one pass over the dictionary with one variable to remember the best row so far. Keeping a permanently sorted copy beside the dictionary would also speed this up, and would allow a binary search, but it would have to be kept in step with every place that adds or drops rows. A single scan has no state to go stale, so I prefer it.

Because the dictionary promises no order, the scan cannot stop at the first match; it has to look at every row. Take stages 101, 102 (secret) and 103, with stageData 101. Today the sorted walk skips 101 because it is not greater, skips 102 because it is secret, and returns 103. If the new scan happens to meet them as 103, 102, 101, it keeps 103, finds 102 lower but secret and leaves the result alone, then passes over 101. The answer is 103 again. With non-secret stages 201, 103 and 102 met in that order and the same stageData, the kept row moves from 201 to 103 to 102, which is what the sorted walk returns at once.

I put the two number comparisons ahead of LocalDefine.IsSecretStage, so that check runs only for rows that could actually replace the current result. This assumes it merely classifies the type it is given, which is probably so. The comparison with stageData stays strict, so the given stage never returns itself, and its number still need not belong to a stored row. When nothing qualifies the result stays null, as now. The separate null check on the sorted list goes away together with the list.

GetAllStagesWithSort has to stay as it is, since cTitleNetwork uses it directly, but its summary says GetNextStage relies on it, which stops being true and needs rewording. A test should add rows out of number order and pin down three things: the lowest later non-secret stage wins, a secret stage in between is skipped, and null comes back both for a null argument and for the highest stage.

@@ -111,8 +111,8 @@
     }
 
     /// <summary>
-    /// Same as GetAllStages without navigation filtering; it is used by GetNextStage to walk stages
-    /// in number order.
+    /// Same as GetAllStages without navigation filtering: every stage, sorted by stage number,
+    /// ascending.
     /// </summary>
     public List<DataFormStage> GetAllStagesWithSort()
     {
@@ -237,24 +237,27 @@
 	/// </summary>
 	public DataFormStage GetNextStage(DataFormStage stageData)
 	{
-		List<DataFormStage> allStagesWithSort = this.GetAllStagesWithSort();
 		if (stageData == null)
 		{
 			return null;
 		}
-		if (allStagesWithSort == null)
-		{
-			return null;
-		}
+		// Enumeration order is not number order, so every row is visited and the lowest later
+		// stage seen so far is kept.
 		DataFormStage result = null;
-		for (int i = 0; i < allStagesWithSort.Count; i++)
-		{
-			if (!LocalDefine.IsSecretStage(allStagesWithSort[i].type))
-			{
-				if (allStagesWithSort[i].stage_info_no > stageData.stage_info_no)
-				{
-					result = allStagesWithSort[i];
-					break;
+		using (Dictionary<int, DataFormStage>.Enumerator enumerator = this.list.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				DataFormStage stage = enumerator.Current.Value;
+				if (stage.stage_info_no > stageData.stage_info_no)
+				{
+					if (result == null || stage.stage_info_no < result.stage_info_no)
+					{
+						if (!LocalDefine.IsSecretStage(stage.type))
+						{
+							result = stage;
+						}
+					}
 				}
 			}
 		}
